The step that gives our icon overlay handlers top priority is fragile whenever install and uninstall are not cleanly paired. Install renames each handler key to a space-prefixed name even when that key is missing or a prefixed copy from an earlier install already exists. Uninstall renames back keys that may not be there. When the overlay key cannot be reopened, install also fails with a null reference. Repeated installs, uninstalls without a matching install, and partly failed registrations should all leave one correctly named key per handler, without errors.

After `InstallShellIconOverlay`, `DoInstall` reopens `ShellIconOverlayIdentifiers` and calls `RegistryUtilities.RenameSubKey` six times. Each call moves a handler such as "TALMEVELExt01" to " TALMEVELExt01". `Uninstall` makes the reverse six calls before unregistering. Both sides assume the registry holds exactly the state the other side left behind. Neither checks whether the source name exists or whether the target name is already taken.

That assumption fails in ordinary situations. Running install twice is the most likely one. The first run leaves " TALMEVELExt01". The second run registers the overlay again, which probably writes "TALMEVELExt01" once more, and then asks to rename it onto a name that already exists. What `RenameSubKey` does then is still to be checked; it probably throws or merges the two trees. Uninstall has the mirror problem. Run without a prior install, or after a registration that never created, say, "TALMEVELExt04", it asks to rename " TALMEVELExt04", which does not exist. A rename helper that opens the source and copies it will probably fail on that. Every component reports its own failures, but this block sits in the outer try. An exception there skips the other renames, skips `UninstallShellIconOverlay` and skips `DoCollapsedExplorerRestart`.

There is a second, smaller defect in the same install block. `iconOverlays.Close()` sits outside the `if (iconOverlays != null)` check. The code above it already expects the key can be missing, since it creates the key and guards with `registryKey?.Close()`. If the reopen still returns null, the close throws a NullReferenceException. The outer catch then marks the whole install as failed and Explorer is never restarted.

I want one routine that both directions use, so they follow identical rules. It reads the current subkey names once and compares them case-insensitively, because registry key names are case-insensitive. If the source name is absent, it does nothing. If the target name is already present, it removes that stale tree with `DeleteSubKeyTree` before calling `RenameSubKey`. `RenameSubKey` then only ever runs in the case it clearly handles: an existing source and a free target. On install, the freshly registered key wins over a stale prioritized copy from an earlier run, which is what a reinstall should produce. On uninstall, the unprefixed target gets unregistered right afterwards anyway, so replacing it with the prefixed one loses nothing.

I could instead catch exceptions around each `RenameSubKey` call. That would hide the collision rather than settle which key survives, and it would still leave duplicates behind. Changing `RegistryUtilities` itself is out of reach here, and its rename semantics may matter to other callers. The six handler names also appear twice as literals. I am moving them into one static array and looping over it with the space prefix, so install and uninstall cannot drift apart. The comment saying uninstall reverses exactly these names stays true.

For the close, I am moving `iconOverlays.Close()` inside the null check of the install block. This matches how the uninstall block uses `iconOverlays?.Close()`. When the key is missing there is nothing to rename, so install should simply continue to the Explorer restart.

Two examples show the effect. Take a second install where " TALMEVELExt01" is left over and "TALMEVELExt01" is newly written. Today the rename runs onto an occupied name with undefined results. With the change, the old " TALMEVELExt01" is deleted and the new key takes its place, so exactly one prioritized key remains. Now take an uninstall on a machine where only "TALMEVELExt02" exists, unprefixed. Today the rename of " TALMEVELExt01" runs against a missing key. With the change, every missing source is skipped, "TALMEVELExt02" is left as it is, and unregistration and the restart still run.

A test should start from these registry states and check the resulting subkey names. The states are: a clean state, a double install, only prefixed keys, only unprefixed keys, and both forms for one handler. After install, only the space-prefixed names should remain for the handlers that exist. After uninstall, only the plain names should remain. Neither direction should throw in any of these states, and a missing overlay key during install should not mark the run as failed.

@@ -23,6 +23,16 @@
         /// </summary>
         private IMain _myMain;
 
+        /// <summary>
+        /// The overlay handler subkeys that install moves to the front of
+        /// ShellIconOverlayIdentifiers and uninstall moves back.
+        /// </summary>
+        private static readonly string[] ICONOVERLAY_HANDLER_NAMES =
+        {
+            "TALMEVELExt01", "TALMEVELExt02", "TALMEVELExt03",
+            "TALMEVELExt04", "TALMEVELExt05", "TALMEVELExt06"
+        };
+
         #endregion
 
         #region Constructor
@@ -88,15 +98,15 @@
                     {
                         // A leading space makes the name sort before names that start with a
                         // letter or a digit, which puts these six handlers first in the key's
-                        // ordering. Uninstall reverses exactly these six names.
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt01", " TALMEVELExt01");
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt02", " TALMEVELExt02");
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt03", " TALMEVELExt03");
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt04", " TALMEVELExt04");
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt05", " TALMEVELExt05");
-                        RegistryUtilities.RenameSubKey(iconOverlays, "TALMEVELExt06", " TALMEVELExt06");
+                        // ordering. Uninstall reverses exactly these six names. Handlers that
+                        // were not registered are skipped, and a prefixed copy left by an
+                        // earlier install is replaced by the freshly registered key.
+                        foreach (string handlerName in ICONOVERLAY_HANDLER_NAMES)
+                        {
+                            MoveIconOverlaySubKey(iconOverlays, handlerName, " " + handlerName);
+                        }
+                        iconOverlays.Close();
                     }
-                    iconOverlays.Close();
                     #endregion
                 }
 
@@ -201,12 +211,11 @@
                     RegistryKey iconOverlays = Registry.LocalMachine.OpenSubKey(SHELL_ICONOVERLAY_REGISTRY_KEY, true);
                     if (iconOverlays != null)
                     {
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt01", "TALMEVELExt01");
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt02", "TALMEVELExt02");
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt03", "TALMEVELExt03");
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt04", "TALMEVELExt04");
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt05", "TALMEVELExt05");
-                        RegistryUtilities.RenameSubKey(iconOverlays, " TALMEVELExt06", "TALMEVELExt06");
+                        // Prefixed names that are not present (no matching install) are skipped.
+                        foreach (string handlerName in ICONOVERLAY_HANDLER_NAMES)
+                        {
+                            MoveIconOverlaySubKey(iconOverlays, " " + handlerName, handlerName);
+                        }
                     }
                     else // create handler subkey for not completly basic windows installations
                     {
@@ -294,6 +303,23 @@
             }
             return success;
         }
+        /// <summary>
+        /// Renames one overlay handler subkey. Does nothing when the source name does not exist;
+        /// removes an existing subkey with the target name first so the rename never collides.
+        /// </summary>
+        private static void MoveIconOverlaySubKey(RegistryKey iconOverlays, string fromName, string toName)
+        {
+            string[] existingNames = iconOverlays.GetSubKeyNames();
+            if (!existingNames.Contains(fromName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (existingNames.Contains(toName, StringComparer.OrdinalIgnoreCase))
+            {
+                iconOverlays.DeleteSubKeyTree(toName);
+            }
+            RegistryUtilities.RenameSubKey(iconOverlays, fromName, toName);
+        }
         #endregion
     }
 }
